The pause screen only honours the first choice when it comes as a click. The back button is not checked against the exit state or an earlier choice. The public restart and menu entry points are not guarded either. A back press after restart or menu, or a second restart or menu call, loads another screen or starts the game again. After menu it can leave gameplay stopped behind a countdown.

Only the first choice made on a pause screen should take effect. Everything after it should be ignored until the exit animation has finished. The restart and menu flags should not outlive that exit.

The pause screen leaves in one of three ways. Resume and back load GuiCountDown. Restart sets mbrestart, loads GuiCountDown, calls StartGame with the selected environment and unpauses. Menu sets mbIsMainMenu, loads GuiMenu and unpauses. When the exit animation ends, OnExitAnimationCompleted reads the two flags. For menu it requests the full-screen ad "2" and calls StopGamePlay. For restart it only requests the ad.

The click path already has a guard against a second choice. OnSelectedEvent does nothing while meState is eGUI_ITEMS_MANAGER_STATE.Exiting. That is probably the state LoadScreen puts the current screen into, so a double tap on a button does not fire twice. The same protection is missing in three other places.

OnBackButton checks only mbCrossPromotion. Take a player who taps menu and then presses back while the pause screen is still animating out. Today menu loads GuiMenu and sets mbIsMainMenu. Back then calls LoadScreen("GuiCountDown") on top of it. When the exit animation finishes, mbIsMainMenu is still true, so the ad is requested and StopGamePlay runs, even though the screen being loaded is the countdown that should lead back into play. Restart followed by back is milder but still wrong: the countdown is loaded twice for a game that was already restarted.

CrossPromotionRestart and CrossPromotionMenu are public and have no guard of their own. Their names suggest they are also reached from outside the click handler, probably from the cross promotion flow. A second CrossPromotionRestart calls StartGame a second time. Restart followed by menu leaves both flags set. The screen loads the countdown, then the menu, and the game has already been restarted. Menu then wins in OnExitAnimationCompleted, as its comment says.

The flags also never go back to false. Whether pause screens are destroyed on exit or reused depends on the screen manager, and I still have to check that. If the instance is reused, the stale flags leak into the next visit. A plain resume after an earlier restart would show the ad again, and after an earlier menu visit it would stop gameplay.

My fix is a single field, mbLeaving, that records that the player has made a choice. Resume, back, restart and menu all set it before doing their work. A small private IsInputBlocked gathers the conditions under which the screen must not react: mbCrossPromotion, mbLeaving, or meState being Exiting. OnSelectedEvent and OnBackButton both use it, so the click path and the back path share one rule instead of two near-copies. Resume gets a private helper that sets mbLeaving and loads GuiCountDown. The button and the back press go through it, so they stay identical, as the header comment already says they are.

I considered leaning only on meState == Exiting, since the click handler already does. That is not enough. The state is owned by the base class and the screen manager, and I cannot be sure it flips before the next input arrives. It also says nothing to the public CrossPromotion methods, which could run after the screen is gone. An explicit flag owned by this screen does not depend on that timing. I also considered folding restart and menu into one enum of pending action. That would change which flag OnExitAnimationCompleted reads and lose the documented "menu wins" order for no gain, so I keep the two flags and add the one guard.

The two public methods check only mbLeaving, not mbCrossPromotion or the exit state. mbCrossPromotion blocks the player's own input while a promotion is showing. The CrossPromotion entry points are probably what the promotion calls to finish, so blocking them on that flag could stop restart or menu from ever happening. Checking meState there would also block a legitimate call if some other path set the screen exiting. That path is one I cannot reason about from here, so I leave it alone.

OnExitAnimationCompleted keeps its order exactly: menu first with ad and StopGamePlay, otherwise restart with the ad, and nothing for resume. After acting it clears mbIsMainMenu, mbrestart and mbLeaving. Clearing mbLeaving is necessary, not cosmetic. If the instance is reused, leaving it set would make the reused screen ignore every click and back press. Clearing the other two fixes the stale-flag leak. Start is untouched. It still initialises the ads, hides the banner and writes the score and high score texts from GetScoreHighScore, so "12" still reaches _Score and _HighScore and "5" still reaches _Score as they do today.

To restate the main example under the new rule: menu, then back before the exit ends. Menu sets mbLeaving and mbIsMainMenu and loads GuiMenu. Back finds IsInputBlocked true and returns. The exit completes with the ad and StopGamePlay, which now match the screen actually loaded, and the flags reset to false. Two calls to CrossPromotionRestart now give one StartGame. The second call sees mbLeaving and returns before touching mbrestart, LoadScreen or StartGame. A plain resume is unchanged apart from setting and later clearing mbLeaving. It loads GuiCountDown once, and no ad follows because neither action flag is set.

Clicks keep their silence rule. The old comment put the mbCrossPromotion check before the click sound so blocked clicks make no sound. The new outer check comes before SetSfx too, so every blocked click, including one after a choice, stays silent. I move the comment up to that check. The header comment only spoke of mbCrossPromotion, so it gains a sentence saying that only the first choice counts until the exit animation ends, and that the flags are cleared then.

A test should drive the screen to menu, press back, finish the exit animation, and assert that GuiMenu is the last screen loaded and StopGamePlay ran once. A second test should call CrossPromotionRestart twice and assert a single StartGame. A third, if screens are reused, should complete a restart exit, resume on the next visit, and assert that no full-screen ad is requested.

@@ -3,7 +3,9 @@
  * menu. Resume and back both load GuiCountDown. Restart restarts the game in the selected
  * environment, and menu loads GuiMenu. The flags set by restart and menu decide, once the exit
  * animation ends, whether a full-screen ad is requested and whether gameplay stops. While
- * mbCrossPromotion is set, clicks and back are ignored.
+ * mbCrossPromotion is set, clicks and back are ignored. Only the first choice counts: once
+ * resume, back, restart or menu has been taken, further clicks, back presses and restart or
+ * menu calls are ignored until the exit animation ends, and the flags are cleared then.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 	private bool mbCrossPromotion;
 	private bool mbrestart;
+
+	// Set once the player has picked resume, restart or menu (or pressed back). Cleared when the
+	// exit animation completes, so a reused pause screen starts fresh.
+	private bool mbLeaving;
 
 	// Use this for initialization
 	void Start () {
@@ -47,21 +53,17 @@
 	//COLLIDER EVENTS
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
+		// Checked before the click sound, so blocked clicks stay silent.
+		if (!IsInputBlocked())
 		{
 			if (_screenManager != null)
 			{
-				// Checked before the click sound, so blocked clicks stay silent.
-				if(mbCrossPromotion)
-				{
-					return;
-				}
 					
 				_screenManager._Handler._SoundHandler.SetSfx("Click");
 				
 				if(item.name == "Button_Resume")
 				{
-					_screenManager.LoadScreen("GuiCountDown");
+					Resume();
 				} 
 				else if(item.name == "Button_Restart")
 				{
@@ -78,8 +80,38 @@
 		}
 	}
 	
+	// True while the pause screen must not react to the player: during cross promotion, once a
+	// choice has been made, or while the exit animation runs.
+	private bool IsInputBlocked()
+	{
+		if(mbCrossPromotion)
+		{
+			return true;
+		}
+
+		if(mbLeaving)
+		{
+			return true;
+		}
+
+		return meState == eGUI_ITEMS_MANAGER_STATE.Exiting;
+	}
+
+	private void Resume()
+	{
+		mbLeaving = true;
+		_screenManager.LoadScreen("GuiCountDown");
+	}
+	
 	public void CrossPromotionRestart()
 	{
+		// A second call would start the game again; after menu it would fight the menu load.
+		if(mbLeaving)
+		{
+			return;
+		}
+
+		mbLeaving = true;
 		mbrestart = true;
 		_screenManager.LoadScreen("GuiCountDown");
 
@@ -91,6 +123,13 @@
 	
 	public void CrossPromotionMenu()
 	{
+		// After resume or restart the pause screen is already leaving; do not stop that game.
+		if(mbLeaving)
+		{
+			return;
+		}
+
+		mbLeaving = true;
 		mbIsMainMenu = true;
 		_screenManager.LoadScreen("GuiMenu");
 		_screenManager._Handler.PauseGamePlay(false);
@@ -99,12 +138,12 @@
 	
 	public override void OnBackButton (string pString)
 	{
-		if(mbCrossPromotion)
+		if(IsInputBlocked())
 		{
 			return;
 		}
 	
-		_screenManager.LoadScreen("GuiCountDown");
+		Resume();
 	}
 
 	public override void OnExitAnimationCompleted ()
@@ -118,6 +157,11 @@
 		{
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads , "2" ,null);
 		}
+
+		// The choice has been carried out; clear it so it cannot leak into a later visit.
+		mbIsMainMenu = false;
+		mbrestart = false;
+		mbLeaving = false;
 	}
 
 
